In the custom attributes dialog, removing an attribute drops its row even when the server call fails, so the list claims something is gone that the server still has. A row should leave only when its definition no longer exists on the server. If it had already disappeared there, drop the row without an error. Attributes that could not be removed should stay listed and be reported together in one message that names each with its reason. Removing with nothing selected should do nothing, without a confirmation. Afterwards the Remove button should match the remaining selection.

The loop in DoDelete treats the server call and the row as two unrelated steps. RemoveFieldDefinition runs inside a try, any exception is shown through ShowError, and then RemoveItem runs whatever happened. The comment above the loop says so openly. The result is a list that disagrees with the server after every refused removal.

That matters because the dialog offers no correction of its own. The header comment says the list is loaded once, in the constructor, and the main form creates a new dialog inside a using block each time, so the lost row comes back only when the user opens the dialog again. Until then an administrator reasonably believes the attribute has been removed.

Take three selected rows, Owner, Rack and Site, where the server refuses Rack. Today i runs 2, 1, 0, one error box appears with only the exception text, and all three rows vanish. The box does not say which attribute it was about. With the new loop Site and Owner go, Rack stays, and after the loop a single box reads "Rack: " followed by the same exception text.

The simplest fix would be to move RemoveItem into the try, right after the server call. I don't want to stop there, because one kind of failure makes today's behaviour right: another client may already have removed the definition. The call then probably fails, and a row kept for it would fail again on every attempt until the dialog is reopened. The two cases need telling apart.

I could catch a specific fault for the already-removed case, but I don't know for certain which fault the server raises for an unknown key, and guessing a type name is a poor basis for deleting a row. Asking the server is sturdier. After a failure, IsStillDefined fetches the definitions with GetField and looks for one with the same key. I compare keys rather than names because the key is what RemoveFieldDefinition takes. I am assuming GetField asks the server afresh rather than returning a cached array, which still has to be checked.

That second call can fail too, most obviously when the connection has dropped. IsStillDefined then answers true, so the row stays and the user sees the original removal error rather than one about the lookup. Keeping a row that might be stale is the safer mistake, since the user can try again; dropping one that might be live is the very fault I am fixing. The price is one extra request per failed removal, so several failures on a dead connection may take longer. Successful removals cost nothing more.

For the already-removed case, suppose only Rack is selected and its definition is gone from the server. Today the user gets an error and then the row disappears. With the new lines the call throws, IsStillDefined finds no matching key and returns false, and control falls through to RemoveItem. No error is shown, because the outcome is exactly what the user asked for.

Once rows can stay, reporting has to change a little. A box per failure in the middle of the loop, without a name, leaves the user matching messages to rows. I collect the failures in a StringBuilder and show them once, after the cursor is back to an arrow, under the same error title. Each line starts with the row's own text, since that is what the user sees. The loop still has to walk backwards because RemoveItem shrinks SelectedItems, so each failure is inserted at the front to keep the report in list order. A skipped row doesn't upset the walk: the index only ever moves down, and a kept row sits above the ones still to be visited.

Two smaller points belong with this. DoDelete currently asks for confirmation even with an empty selection, and would then loop zero times and return true; it should return false before asking, matching the branch where nothing is removed. After a confirmed removal I keep returning true, even if some rows remain, because I don't know what the base class does with the value. In OnRemove I set the Remove button from the selection count once DoDelete returns. The selection event probably covers most of this already, but I don't want the button to depend on whether removing a row raises it, now that a removal can leave either no selection or a partial one.

A test should pin down four outcomes against a server double: a refused removal keeps its row and names it in the message; a mixed selection loses only the removed rows; a definition already missing on the server loses its row with no message; and a failure of both the removal and the lookup keeps the row. A call with no selection should return false without raising the confirmation. It is also worth checking that two refusals produce one box, with the names in list order.

@@ -4,7 +4,8 @@
  * service content. CustomAttributesList makes the server calls and keeps the rows in step with
  * them. CustomAttributesDlg hosts that list, loads it once in its constructor and forwards the Add
  * and Remove buttons to DoAdd and DoDelete. The Remove button is enabled only while the list has a
- * selection.
+ * selection. A row leaves the list only when its definition is gone from the server, so a failed
+ * removal keeps its row.
  */
 namespace VpxClient {
    using System;
@@ -31,6 +32,25 @@
          foreach (Vmomi.CustomFieldsManager.FieldDef attribute in attributes) {
             AddItem(attribute, null);
          }
+      }
+
+      /// <summary>
+      /// Asks the server whether a definition with this field's key still exists. When the server
+      /// cannot answer, the definition counts as existing, so that no row is dropped on a guess.
+      /// </summary>
+      private bool IsStillDefined(Vmomi.CustomFieldsManager.FieldDef field) {
+         try {
+            Vmomi.CustomFieldsManager.FieldDefArray attributes
+               = Common.Globals.Vmomi.ServiceContent.CustomFieldsManager.GetField();
+            foreach (Vmomi.CustomFieldsManager.FieldDef attribute in attributes) {
+               if (attribute.Key == field.Key) {
+                  return true;
+               }
+            }
+         } catch (Exception) {
+            return true;
+         }
+         return false;
       }
 
       /// <summary>
@@ -105,7 +125,16 @@
          return bret;
       }
 
+      /// <summary>
+      /// Removes the selected definitions after a confirmation. Returns false when nothing is
+      /// selected or the user declines, and true once the user has confirmed, even if the server
+      /// kept some of the definitions.
+      /// </summary>
       public override bool DoDelete() {
+         // Without a selection there is nothing to confirm.
+         if (SelectedItems.Count == 0) {
+            return false;
+         }
          if (Common.Util.Dialogs.ShowWarning(
             Common.Localization.Resource.GetString("vpxClient.CustomAttributesList.RmAttributes"),
             Common.Localization.Resource.GetString("vpxClient.CustomAttributesList.CnfrmRmAttributes"),
@@ -113,20 +142,31 @@
             MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
             Cursor.Current = Cursors.WaitCursor;
             // Walks the selection from the end because RemoveItem shrinks SelectedItems, and a
-            // forward loop would skip items. The row is removed even when the server call threw,
-            // after its error is shown.
+            // forward loop would skip items. A row whose definition is still on the server after
+            // a failed call is kept, and all such failures are shown together after the loop.
+            StringBuilder failures = new StringBuilder();
             for (int i = SelectedItems.Count - 1; i >= 0; --i) {
                ListViewItem item = SelectedItems[i];
+               Vmomi.CustomFieldsManager.FieldDef field = null;
                try {
-                  Vmomi.CustomFieldsManager.FieldDef field = GetItemTag(item) as Vmomi.CustomFieldsManager.FieldDef;
+                  field = GetItemTag(item) as Vmomi.CustomFieldsManager.FieldDef;
                   VpxDebug.Assert(field != null);
                   Common.Globals.Vmomi.ServiceContent.CustomFieldsManager.RemoveFieldDefinition(field.Key);
                } catch (Exception ex) {
-                  Common.Util.Dialogs.ShowError(ex.Message, Common.Localization.Resource.GetString("Common.Util.Error"));
+                  if (IsStillDefined(field)) {
+                     // inserted at the front so that the report follows the order of the list
+                     failures.Insert(0, item.Text + ": " + ex.Message + Environment.NewLine);
+                     continue;
+                  }
                }
                RemoveItem(item, false);
             }
             Cursor.Current = Cursors.Arrow;
+            if (failures.Length > 0) {
+               Common.Util.Dialogs.ShowError(
+                  failures.ToString().TrimEnd(),
+                  Common.Localization.Resource.GetString("Common.Util.Error"));
+            }
             return true;
          } else {
             // The user declined, so nothing is removed.
@@ -410,6 +450,8 @@
 
       private void OnRemove(Object sender, System.EventArgs e) {
          m_list.DoDelete();
+         // Some rows may have been kept, so the button follows whatever is still selected.
+         EnableButtons(m_list.SelectedItems.Count > 0);
       }
 
       private void OnRename(Object sender, System.EventArgs e) {
